EmailModel leaves things behind in the temp directory. Attachments made from base64 content each get their own folder, but disposing the model deletes only the file. Replacing the attachment list forgets the old temporary files altogether, and content that fails to decode or write still leaves a folder. There is also no direct way to take a single attachment off a message. Temporary storage should disappear as soon as its attachment leaves the model, or when it could not be created. Attachments kept across a replacement must stay usable, and files given by URI must never be deleted.

The base64 overload of Attachment builds a path under the temp directory from "attachments" and a fresh GUID, creates that folder, and writes the decoded bytes into it under the last segment of the given name. The returned AttachmentInfo remembers only the path of the file. Everything that later cleans up works from that path, so the folder has no owner once the method returns.

Three leaks follow from this. Dispose calls File.Delete on TemporaryPath and nothing else, so each base64 attachment leaves an empty GUID-named folder. SetAttachments clears m_attachments without looking at what was in it, so a temporary file that was only listed there is out of reach of a later Dispose. And Directory.CreateDirectory runs before Convert.FromBase64String, so bad content throws FormatException after the folder already exists, with no attachment returned that could ever lead back to it.

Take a name of "a/b.pdf" and content "JVBERg==". Today the four decoded bytes land in b.pdf inside a new folder; after Dispose the file is gone and the folder is still there. With content "not base64!" the caller gets the FormatException and an empty folder stays on disk. Under the new code the first case ends with neither file nor folder, and the second throws the same exception before anything is created.

The unit that should be owned is the folder, not the file. It is created for exactly one attachment and its name is a new GUID, so nothing else has a reason to live in it, and a recursive delete is safe. I therefore let AttachmentInfo carry TemporaryFolder in place of TemporaryPath and give it the one method that deletes it. Deriving the folder from the file path with GetDirectoryName would also work, but it is fragile: an empty name makes Path.Combine return the folder itself, and its parent is the directory shared by all attachments. Passing the folder explicitly rules that mistake out.

In the base64 overload I work out the path first, then decode, then create the folder. Keeping the path first means a null name still fails with the argument exception from Path.Combine before the content is looked at, as it does now, only without leaving a folder. Writing can still fail after the folder exists, for instance on a full disk or with an empty name, where the target is the folder itself. For that I delete the folder and rethrow, so the caller sees the write error. If that deletion itself fails, its exception takes the place of the first one; I accept this, because it needs two separate file system failures in a row.

SetAttachments needs more care than deleting everything it drops. A natural way to change the list is to take the Attachments array, filter it and hand the result back, and in that case most of the old entries are also in the new list. So I keep a copy of the old entries, fill the list as before, and only then delete the temporary folders of those that are no longer listed. If the model holds attachments A and B, both from base64, and gets a list with only B, today both files stay on disk and only B's can still be cleaned up by Dispose. Afterwards A's folder is gone and B's file is untouched.

The same rule gives a clean way to take one attachment off. RemoveAttachment takes it out of the list, reports whether it was there, and deletes its folder if it is not listed any more. AddAttachment accepts the same object twice, so the check against the list matters here too: removing one of two entries must not pull the file from under the other. Both methods share DeleteUnlisted, so that there is one place that decides when a temporary folder has lost its last use in this model.

Dispose keeps its present order, deleting first and clearing the list last. If a delete throws, the list is still filled and Dispose can be called again; the Directory.Exists check lets it pass over folders that are already gone. It also covers an attachment that is listed twice, and temporary files that something outside has cleared.

There are consequences for callers. An attachment dropped by SetAttachments loses its file, so code that wants to go on using it must not drop it from the model first; I state that ownership in the class remarks. An attachment shared between two models is lost to both once one of them lets it go, which is already true of Dispose today. SetAttachments can now also throw when the file system refuses a deletion, although the new list is in place by then.

The communication service on Android hands out new models and attachments from the static methods, and reads Attachments when it fills the intent. Neither the signatures nor the attachment's Uri value change, so that keeps working. RemoveAttachment is on the class only. Code that holds an IEmailModel probably needs the interface extended before it can call it, and until then a filtered list through SetAttachments gives the same cleanup.

Tests should pin down that Dispose removes the folder as well as the file, that invalid base64 throws FormatException and leaves no new folder, and that replacing the list deletes a dropped attachment but keeps one carried over. They should also remove one of two identical entries and find the file still present, then remove the second and find the folder gone. Last, a real file attached by URI must survive removal, replacement and Dispose, because its TemporaryFolder is null.

@@ -1,7 +1,8 @@
 /*
  * Collects an e-mail's recipients, subject, body and attachments. Attachments come either from a
- * URI or from base64 content that is written to a temporary file. Dispose deletes those temporary
- * files and empties the list.
+ * URI or from base64 content that is written to a temporary file in a folder of its own. That
+ * folder is deleted once the attachment leaves the list: when it is removed, when the list is
+ * replaced without it, or on Dispose, which also empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     /// <summary>
     /// An e-mail to send with the device's mail app: recipients, subject, content and file attachments.
     /// </summary>
+    /// <remarks>
+    /// An attachment made from base64 content belongs to the model it is added to: its temporary file
+    /// is deleted as soon as the model no longer lists it. Files given by URI are never deleted.
+    /// </remarks>
     public class EmailModel : IEmailModel
     {
         /// <summary>
@@ -50,9 +55,24 @@
         public void SetAttachments(IList<IFileInfo> attachments)
         {
             // Replaces all attachments; a null list leaves none.
+            var replaced = m_attachments.ToArray();
             m_attachments.Clear();
             if (attachments != null)
                 m_attachments.AddRange(attachments);
+            // Runs after the list is filled, so attachments carried over keep their files.
+            DeleteUnlisted(replaced);
+        }
+
+        /// <summary>
+        /// Takes <paramref name="attachment"/> off the e-mail; returns false if it is not attached.
+        /// </summary>
+        public bool RemoveAttachment(IFileInfo attachment)
+        {
+            if (!m_attachments.Remove(attachment))
+                return false;
+            // The same attachment can be listed twice; its file stays until the last entry is gone.
+            DeleteUnlisted(attachment);
+            return true;
         }
 
         /// <summary>An attachment of the file at <paramref name="uri"/>.</summary>
@@ -66,37 +86,65 @@
             // A new GUID-named folder under the temp path for each call keeps two attachments with
             // the same name from overwriting each other.
             var folder = Path.Combine(Path.GetTempPath(), "attachments", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             // GetFileName keeps only the last path segment of name, so a name like "a/b.pdf" is
             // written as b.pdf inside the folder.
             var path = Path.Combine(folder, Path.GetFileName(name));
-            // Convert.FromBase64String throws FormatException on invalid base64, so no attachment
-            // is returned.
-            File.WriteAllBytes(path, Convert.FromBase64String(base64));
-            return new AttachmentInfo(new Uri(path).AbsoluteUri, path);
+            // Decoded before the folder is created: Convert.FromBase64String throws FormatException
+            // on invalid base64, and then nothing is left on disk.
+            var bytes = Convert.FromBase64String(base64);
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+            }
+            catch
+            {
+                // No attachment is returned, so nothing else would ever delete the folder.
+                Directory.Delete(folder, true);
+                throw;
+            }
+            return new AttachmentInfo(new Uri(path).AbsoluteUri, folder);
+        }
+
+        /// <summary>
+        /// Deletes the temporary folders of those <paramref name="attachments"/> that are not in the
+        /// list any more.
+        /// </summary>
+        private void DeleteUnlisted(params IFileInfo[] attachments)
+        {
+            foreach (var attachment in attachments)
+                if (attachment is AttachmentInfo info && !m_attachments.Contains(info))
+                    info.DeleteTemporaryFolder();
         }
 
         public void Dispose()
         {
-            // Only files created by the base64 overload have a TemporaryPath, so files given by
-            // URI are never deleted.
+            // Only attachments created by the base64 overload have a TemporaryFolder, so files given
+            // by URI are never deleted.
             foreach (var attachment in m_attachments)
-                if (attachment is AttachmentInfo info && info.TemporaryPath != null && File.Exists(info.TemporaryPath))
-                    File.Delete(info.TemporaryPath);
+                (attachment as AttachmentInfo)?.DeleteTemporaryFolder();
             m_attachments.Clear();
         }
 
         private sealed class AttachmentInfo : IFileInfo
         {
-            public AttachmentInfo(string uri, string temporaryPath = null)
+            public AttachmentInfo(string uri, string temporaryFolder = null)
             {
                 Uri = uri;
-                TemporaryPath = temporaryPath;
+                TemporaryFolder = temporaryFolder;
             }
 
             public string Uri { get; }
 
-            public string TemporaryPath { get; }
+            /// <summary>The folder created for this attachment alone; null for a file given by URI.</summary>
+            public string TemporaryFolder { get; }
+
+            public void DeleteTemporaryFolder()
+            {
+                // The folder may be gone already, for example when the attachment is listed twice.
+                if (TemporaryFolder != null && Directory.Exists(TemporaryFolder))
+                    Directory.Delete(TemporaryFolder, true);
+            }
         }
     }
 }
